Every console command has to be typed out in full, every time. The input box forgets a line as soon as Enter runs it, so repeating something like "newgame Ann Bob Arena 2" while testing means retyping it. The console should remember the lines it has run. Up and Down should step back and forth through them, and stepping past the newest line should bring back whatever was being typed. A new "history" command should list the remembered lines, numbered oldest first. At present that word only prints "Unknown command: history".

Today the console's input handling is minimal. `input_KeyDown` reacts only to Enter. It passes `input.Text` to `RunCommand`, clears the box and suppresses the key press. Every other key falls through to the text box. `RunCommand` echoes the line with a "> " prefix, splits it at spaces and switches on the first word. Unknown words end in the default branch, which prints "Unknown command: " plus the word. Once a command has run, its text survives only as the echoed item in the `output` list. That list is display-only, so the text cannot be pulled back into the input line.

The need follows from what the console is for. Its commands take several words: `newgame` needs four arguments before it uses any of them, and `mapmaker` takes a name. They act on the running game, and the typical use is to run the same thing again and again while poking at the game. With no recall, each repeat is a full retype. Shell-style history on the arrow keys is what anyone using a console window expects.

I store the history in the form itself as a `List<string>`, oldest first. `System.Collections.Generic` is already imported for `ProcessCommand`, so nothing new is needed. An int `historyIndex` marks the browse position. When it equals `history.Count`, the user is past the newest entry and on their own half-typed line. A string `draft` keeps that half-typed line while browsing, so that Down past the newest entry restores it instead of leaving an empty box. A cap of 100 entries, with the oldest dropped first, keeps the list bounded for a console that may stay open all session.

I record lines in `RunCommand` rather than in the key handler. `RunCommand` is public and is also called directly, for example by tests. Recording there means any line the console runs can be recalled, and the recording rule sits next to the echo. A small helper, `Remember`, skips lines that are empty or only spaces. Empty lines are worth nothing to recall, and they already reach the default branch as "Unknown command: ". It also skips a line identical to the newest entry, so pressing Enter on a recalled line does not pile up copies. In every case it resets `historyIndex` to the end and clears the draft, because running a line ends any browsing.

The browsing logic goes into one method, `Recall(int step)`, with Up calling it with -1 and Down with +1. It computes the target index and does nothing if that falls outside 0 to `history.Count`. Pressing Up on the oldest entry or Down on the live line is therefore a no-op, not a wrap-around. The draft is saved only when leaving the live line upward, that is, when `historyIndex == history.Count` and the step is negative. That way the text restored later is what the user was actually typing, not a recalled entry. After setting `input.Text`, the caret moves to the end so the user can keep typing or edit the tail.

In the key handler, the Enter branch stays exactly as it is: run, clear, suppress. Up and Down get an else-if that calls `Recall` and sets `e.Handled = true`. That stops the single-line text box from applying its own caret movement to the key. I deliberately leave `SuppressKeyPress` for Enter alone, since its comment and behaviour do not change.

For the "history" command, `RunCommand` already switches on the first word, so listing the entries is one more case. It prints each entry as its 1-based number, ": " and the line. Because `Remember` runs before the switch, "history" itself shows up as the last numbered entry, just as in common shells. That is a deliberate, visible change: the word used to print "Unknown command: history" and now prints the list. Nothing else in the switch changes, and the existing commands behave as before.

I considered reading the history back out of the `output` ListBox instead of keeping a separate list. That list also holds the results of `Print`: "debug = True", "Unknown command: ..." and whatever the game prints. Only entries starting with "> " would be commands, and their prefix would have to be stripped. A separate list is simpler and does not tie recall to display formatting.

Here is an example under the new lines. Suppose the console runs "debug", then "newgame A B map1 5", and the user types "mapm" without pressing Enter. Up fills the box with "newgame A B map1 5" and saves "mapm" as the draft. A second Up shows "debug", and a third Up does nothing because index -1 is out of range. Down goes back to "newgame A B map1 5", and another Down restores "mapm". Under the present lines, the same Up key leaves "mapm" in the box with at most a caret move, and the previous commands can only be retyped. Typing "history" afterwards prints "1: debug", "2: newgame A B map1 5" and "3: history". Today it prints "Unknown command: history".

Edge cases follow from these rules. With an empty history, `Recall` returns at once, so the arrows do nothing. Running "debug" twice in a row stores it once. Running "debug" and then "songpos" and then "debug" stores all three. A 101st distinct line pushes out the oldest, which keeps indices valid because `historyIndex` is reset to `history.Count` after each remembered line. If the user recalls an entry, edits it and presses Enter, the edited text is run and remembered as a new entry, and the original is not overwritten.

A test should pin down the parts not tied to the keyboard, since `RunCommand` is the public entry point. After "debug", "debug" and "newgame" are run, "history" should print exactly three numbered lines: "1: debug", "2: newgame" and "3: history". An empty command should still print "Unknown command: " and add nothing to the list. Key handling is private, so it is probably best checked by hand in the running console. The existing calls that construct the form with a game and run "debug", "newgame …" and "mapmaker …" keep their current effects on the game. `ProcessCommand`, which settings reading uses with ';', is untouched. I also update the file's header comment and the summaries so they mention the recall keys and the new command.

@@ -2,7 +2,8 @@
  * A console window for the game: Enter in the bottom text box runs the typed line as a command and
  * then clears the box. RunCommand echoes the line into the output list, splits it at spaces and
  * dispatches on the first word to members of the Game1 given to the constructor, so commands act
- * on the running game. Print appends a line and scrolls it into view.
+ * on the running game. Print appends a line and scrolls it into view. Lines that are run are
+ * remembered: Up and Down step through them in the input box, and "history" lists them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,13 +13,21 @@
 {
     /// <summary>
     /// The game's console (F12): printed lines above, and an input line whose Enter runs a
-    /// command on the game.
+    /// command on the game. Up and Down recall earlier lines.
     /// </summary>
     public class FormConsole : Form
     {
         Game1 game;
         ListBox output = new ListBox();
         TextBox input = new TextBox();
+        // Lines run so far, oldest first, for recalling with the Up and Down keys.
+        List<string> history = new List<string>();
+        // Browse position in history; history.Count means the line being typed, past the newest
+        // entry.
+        int historyIndex;
+        // The line being typed when browsing began, brought back when Down passes the newest entry.
+        string draft = "";
+        const int MaxHistory = 100;
 
         public FormConsole(Game1 game)
         {
@@ -53,11 +62,12 @@
         }
 
         /// <summary>
-        /// debug, songpos, newgame [player1 player2 map lives], mapmaker [name].
+        /// debug, songpos, newgame [player1 player2 map lives], mapmaker [name], history.
         /// </summary>
         public void RunCommand(string command)
         {
             Print("> " + command);
+            Remember(command);
             List<string> args = ProcessCommand(command, ' ');
             // args[0] always exists, because Split returns at least one piece. An empty line
             // reaches default and prints "Unknown command: ".
@@ -92,10 +102,48 @@
                     else
                         game.StartMapMaker();
                     break;
+                case "history":
+                    // Numbered from 1, oldest first; this "history" line is the last entry.
+                    for (int i = 0; i < history.Count; i++)
+                        Print((i + 1) + ": " + history[i]);
+                    break;
                 default:
                     Print("Unknown command: " + args[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a line that has been run to the history, unless it is blank or the same as the
+        /// newest entry, and ends any browsing.
+        /// </summary>
+        void Remember(string command)
+        {
+            if (command.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != command))
+            {
+                history.Add(command);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+            historyIndex = history.Count;
+            draft = "";
+        }
+
+        /// <summary>
+        /// Moves step entries through the history (-1 older, +1 newer) and shows that entry in the
+        /// input box. Past the newest entry the line that was being typed comes back.
+        /// </summary>
+        void Recall(int step)
+        {
+            int index = historyIndex + step;
+            if (index < 0 || index > history.Count)
+                return;
+            // Leaving the line being typed: keep it so that Down can bring it back.
+            if (historyIndex == history.Count && step < 0)
+                draft = input.Text;
+            historyIndex = index;
+            input.Text = index == history.Count ? draft : history[index];
+            input.SelectionStart = input.Text.Length;
         }
 
         void input_KeyDown(object sender, KeyEventArgs e)
@@ -108,6 +156,12 @@
                 // command has run.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                Recall(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled keeps the text box from also moving the caret for the arrow key.
+                e.Handled = true;
+            }
         }
     }
 }
